The add-suffix toggle on the token login panel can show the wrong state. The choice is remembered between openings, but the "Yes" mark is only updated when the toggle is clicked. A player who turned the suffix off can reopen the panel, see it marked as on, and log in under a different account name than expected. The mark should match the remembered choice whenever the panel opens.

The suffix choice lives in the static field _isAddSuffix, which starts as true, is flipped by OnAddSuffixClick and is not reset when the panel closes. The "Yes" child under the AddSuffix node is only a picture of that field, and the only place that brings the two together is the click handler. OnEnable finds the AddSuffix node and attaches the click listener, but never touches the mark. So from the moment the panel opens until the first click, the mark shows whatever state the node came with, and nothing ties that to the field.

Take a panel whose "Yes" node loads active. The player clicks once: _isAddSuffix becomes false and the mark goes dark. The panel is closed and a fresh instance is opened. Under the present lines the field is still false while the new "Yes" is active, so the panel claims a suffix that is off. The next click makes things odder: the field flips to true, SetActive(true) runs on a node that is already active, and the player sees no reaction at all. With the new lines, OnEnable calls SetActive(false) on that second opening, and the next click visibly turns the mark on. Whether closing really discards the instance depends on the UI manager, so that still has to be checked; if the instance is kept, its mark already agrees and the extra call changes nothing.

The other obvious cure is to set the field back to true on each opening. I reject it because the field's own comment describes the carry-over as intended, and a reset would throw away the player's choice. It would also be wrong for a node that loads with "Yes" inactive. Reading the mark back into the field has the same flaw, since it lets the loaded layout overrule the player. The field is the truth and the mark should follow it.

Both OnEnable and the click handler then need the same small step, so I put it in one helper, ShowSuffixState, which takes the toggle's transform, looks up "Yes" and sets it active from _isAddSuffix. The click handler flips first and calls it afterwards, so a click behaves as it does today. In OnEnable the call sits inside the existing null check, so a panel without an AddSuffix node is left alone, and the helper keeps the check for a missing "Yes" child. The field's comment should also say that the mark is set from it on enabling.

One visible effect reaches the very first opening: if the node loads with "Yes" inactive, it now appears active, because the field starts as true. That is the correct picture. A test should pin down that enabling with the field false hides an active "Yes", that enabling with it true shows an inactive one, that enabling never changes the field, and that one click after reopening changes both together.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Starts as true and is flipped by OnAddSuffixClick. It is not reset when the panel
-        /// closes.
+        /// closes, so the mark on the toggle is set from it each time the panel is enabled.
         /// </summary>
         static bool _isAddSuffix = true;
         static wxb.Hotfix __Hotfix_OnEnable;
@@ -39,6 +39,9 @@
             if (trans != null)
             {
                 UIEventListener.Get(trans.gameObject).onClick += OnAddSuffixClick;
+                // The flag outlives the panel, so a newly opened panel may come with a mark that
+                // does not match it. Bring the mark in line before the player sees it.
+                ShowSuffixState(trans);
             }
             trans = panel.transform.Find("CloseBtn");
             if (trans != null)
@@ -73,11 +76,20 @@
         static void OnAddSuffixClick(GameObject go)
         {
             _isAddSuffix = !_isAddSuffix;
-            var trans = go.transform.Find("Yes");
-            if (trans != null)
+            ShowSuffixState(go.transform);
+        }
+
+        /// <summary>
+        /// Makes the mark on the AddSuffix node match _isAddSuffix. It only changes what is shown
+        /// and never the flag itself.
+        /// </summary>
+        static void ShowSuffixState(Transform toggle)
+        {
+            var yes = toggle.Find("Yes");
+            if (yes != null)
             {
                 // The "Yes" child shows the current state of the toggle.
-                trans.gameObject.SetActive(_isAddSuffix);
+                yes.gameObject.SetActive(_isAddSuffix);
             }
         }
 
